The pump flow-volume curve spells out its two field names, and the numeric formatter that goes with each, separately for the grid and for the graph. Nothing ties these copies together, so changing how flow or volume is displayed in one of them leaves the other on the old format, although the class description promises that both match. Please make the pairing of field and formatter something that is decided once and followed by both. What users see today must not change: same formats, default values, column order and widths, and axes.

The class describes a curve with two quantities, flow and volume, and it describes them three times. InitializeFieldDefinitions fetches each field by a string literal and binds it to a formatter, InitializeColumnDefinitions repeats the literals to find those definitions again, and GraphFieldDefinitions repeats both the literals and the formatter choices for the axes. Each field name therefore stands in three places and each formatter choice in two.

The header comment says the graph uses the same formatters as the table. That is true today, but only because the same long expression was typed twice for each field. If someone decides that flow reads better in another format and changes the grid, the code still compiles and the graph keeps EngineeringF4. The curve then shows one number in the cell and a differently formatted one along the axis, with nothing to point at the cause.

The need is for one statement of which formatter belongs to which field, consulted by both consumers. I put the two names in private constants, FlowFieldName and VolumeFieldName, and let a small method, NumericFormatterNameFor, map a field name to the formatter name. The grid and the graph both index NumericPresentationManager with its result, so a change of format is made in one place and reaches both.

I considered going further and driving everything from a list of field descriptors, looping over it for definitions, columns and axes. With two fields that costs more than it gives, because the orders differ on purpose: definitions run flow then volume, while the grid shows volume first. The graph also needs an axis for each field. A list would need extra ordering data to reproduce that, and the plain calls already say it clearly. I also considered holding the formatter names in static fields, but that would move the call into NumericFormatterLibrary to type initialisation, and I would rather keep it at the moment each definition is built. Constants also carry no initialisation order, which is helpful because these overrides are probably invoked from the base class, perhaps during its construction.

The two blocks that build the grid's field definitions differ only in field name and formatter, so they collapse into AddCurveFieldDefinition, which takes the name and asks for the formatter itself. The IEditField cast moves there together with its comment and still throws for a field that does not implement the interface. The graph method keeps its shape, including the `as IUnitizedField` conversions. Turning those into hard casts would change what happens with an unsuitable field, and that is a separate decision.

Taking volume as an example, the present lines fetch "PumpFlowVolumeCurve_Volume" and ask for the VolumeUnit formatter in the field definitions, then do the same again for the left axis. Under the new lines both sites pass VolumeFieldName, which holds that same string, and NumericFormatterNameFor returns the name for VolumeUnit each time. Flow likewise gives EngineeringF4 in the grid and on the bottom axis. The results are identical; the difference appears only when the choice is altered, since today that takes two matching changes and afterwards it takes one.

The mapping needs an answer for a name it does not know. Falling back to one of the two formatters would hide a mistake if a third field were added and its case forgotten, so the default branch throws an ArgumentException carrying the offending name. For instance, "PumpFlowVolumeCurve_Head" would be refused there instead of quietly being shown as a flow. Neither of the two constants can reach that branch, so the curve as it stands never raises it. The exception type needs `using System;`, and a misspelt constant is now a compile error, where a misspelt literal would only surface at run time.

Nothing changes for the rest of the program. The pump definition engineering library hands out this type for "PumpFlowVolumeCurve", and the pump definition list view casts a field value to it; both depend on the class name, which stays, as does the constructor. Everything I introduce is private. The header comment gains a sentence naming the method that holds the pairing, so that the next person who wants to change a format knows where to go.

A test should pin the pairing and the layout together. It should check that the flow definition and the bottom axis carry the same formatter, that the volume definition and the left axis do too, and that these are EngineeringF4 and VolumeUnit respectively. It should also check that the columns come out volume first and flow second, both at HugeDouble width, and that the field definitions still take their default values from the fields. That probably requires a stand-in for the field list manager, whose setup I still have to check.

@@ -4,8 +4,11 @@
  * list manager, each bound to a numeric formatter. InitializeColumnDefinitions then looks those
  * definitions up by name, so the field definitions must exist before the columns are built.
  * GraphFieldDefinitions plots flow on the bottom axis and volume on the left axis, using the same
- * formatters as the table.
+ * formatters as the table. NumericFormatterNameFor is the one place that pairs a field with its
+ * formatter, for the table and the graph alike.
  */
+using System;
+
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
@@ -21,6 +24,28 @@
 {
 	public class PumpFlowVolumeCurveTableEditorModel : WaterCollectionElementTableEditorModelBase 
 	{
+		#region Curve Fields
+
+		private const string FlowFieldName = "PumpFlowVolumeCurve_Flow";
+		private const string VolumeFieldName = "PumpFlowVolumeCurve_Volume";
+
+		// Both the table and the graph take their formatter from here, so a field is always
+		// shown in the same format in the two of them.
+		private string NumericFormatterNameFor(string stringFieldName)
+		{
+			switch (stringFieldName)
+			{
+				case FlowFieldName:
+					return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.EngineeringF4);
+				case VolumeFieldName:
+					return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit);
+				default:
+					throw new ArgumentException("No numeric formatter is defined for field " + stringFieldName, "stringFieldName");
+			}
+		}
+
+		#endregion Curve Fields
+
 		#region Constructors
 
 		public PumpFlowVolumeCurveTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm) 
@@ -36,30 +61,26 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			IField field = null;
-
+			AddCurveFieldDefinition(FlowFieldName);
+			AddCurveFieldDefinition(VolumeFieldName);
+		}
+		private void AddCurveFieldDefinition(string stringFieldName)
+		{
 			// The field is cast to IEditField only to read its default value, so the named field
 			// must implement IEditField or the cast throws.
-			field = CollectionFieldListManager.Field("PumpFlowVolumeCurve_Flow");
+			IField field = CollectionFieldListManager.Field(stringFieldName);
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
 				field, 
 				field.Name,
 				((IEditField)field).DefaultValue, 
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.EngineeringF4)]));
-
-			field = CollectionFieldListManager.Field("PumpFlowVolumeCurve_Volume");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-				field, 
-				field.Name,
-				((IEditField)field).DefaultValue, 
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit)]));
+				NumericPresentationManager[NumericFormatterNameFor(stringFieldName)]));
 		}
 		protected override void InitializeColumnDefinitions()
 		{
 			// The grid shows volume first and flow second, the reverse of the definition order
 			// above, because column order is taken from this list.
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PumpFlowVolumeCurve_Volume"), FixedColumnWidths.HugeDouble));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PumpFlowVolumeCurve_Flow"), FixedColumnWidths.HugeDouble));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(VolumeFieldName), FixedColumnWidths.HugeDouble));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FlowFieldName), FixedColumnWidths.HugeDouble));
 		}
 
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions() 
@@ -67,12 +88,12 @@
 			IGraphFieldDefinition[] arygfd = new IGraphFieldDefinition[2];
 			// Flow becomes the bottom (x) axis and volume the left (y) axis. Each axis gets its
 			// own graph model from NewGenericCollectionGraphModel.
-			IUnitizedField unitizedField = CollectionFieldListManager.Field("PumpFlowVolumeCurve_Flow") as IUnitizedField;
+			IUnitizedField unitizedField = CollectionFieldListManager.Field(FlowFieldName) as IUnitizedField;
 			arygfd[0] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(),
-				unitizedField, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.EngineeringF4)]);
-			IUnitizedField unitizedField2 = CollectionFieldListManager.Field("PumpFlowVolumeCurve_Volume") as IUnitizedField;
+				unitizedField, NumericPresentationManager[NumericFormatterNameFor(FlowFieldName)]);
+			IUnitizedField unitizedField2 = CollectionFieldListManager.Field(VolumeFieldName) as IUnitizedField;
 			arygfd[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(),
-				unitizedField2, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit)]);
+				unitizedField2, NumericPresentationManager[NumericFormatterNameFor(VolumeFieldName)]);
 			return arygfd;
 		}
 
